A data catalog item can produce either a workflow table or a server file, but its result type and the matching value have to be assigned separately. If someone sets the server file and forgets the type, the file is silently left out when the item is saved. Let callers choose either result in one step, without changing how existing assignments or saved items behave.

ResultType decides which of WorkflowTableName and ServerFileName is loaded by Read and written by Save, and the comment on it says that the other value stays in memory but is not persisted. The setter of ServerFileName only stores the object it is given and does nothing to ResultType. A caller who wants a server file result therefore has to make two assignments that agree with each other, and nothing in the class expresses that they belong together. When they disagree, the item still looks right in memory, and the loss only appears after a save and a reload.

Take an item whose ResultType is WorkflowTable and assign a TypifiedText, call it f, to ServerFileName. Today ResultType is still WorkflowTable afterwards, so by the documented rule Save writes the table name and f is dropped. With UseServerFile(f), ResultType becomes ServerFile and ServerFileName is f, so f is what gets persisted. In the other direction, an item of type ServerFile holding f that receives UseWorkflowTable("orders") ends up with ResultType WorkflowTable and WorkflowTableName "orders", while ServerFileName still holds f.

The tempting alternative is to let the property setters switch ResultType themselves. I reject that because it makes the result depend on assignment order. A caller that fills in both values and then relies on the type it chose earlier would get a different saved item from the one it gets today. The item editor exchanges whole items through GetItem and SetItem, and it probably assigns these properties one by one, so silent switching is a real risk there. Two explicit methods keep every present assignment as it is. They also read better than a single method taking a type and two values, one of which would always be ignored.

I leave the value that is not selected untouched. The comment on ResultType already promises that it stays in memory, and keeping it means that someone who flips from a file to a table and back does not lose the file. UseServerFile stores the given instance rather than copying it, exactly as the ServerFileName setter does, so a later Read fills that same object. Neither method checks its argument; both accept whatever the properties accept, and the comment on UseServerFile says that the object is kept. The comment on ResultType should also mention the two methods, since that is where a reader learns that the type and the value must match.

A test should call each method on an item of the opposite type and check ResultType, the selected value and the survival of the other value. Saving after UseServerFile and reading into a fresh item should give ServerFile back with the same file. One more case is worth pinning down: assigning ServerFileName directly must still leave ResultType alone, so that existing callers keep the behaviour they have.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// Selects which of WorkflowTableName or ServerFileName Read loads and Save writes; the
-        /// other stays in memory but is not persisted.
+        /// other stays in memory but is not persisted. Assigning either property leaves this value
+        /// alone; UseWorkflowTable and UseServerFile set the type and its value together.
         /// </summary>
         public DataCatalogResultType ResultType
         {
@@ -107,6 +108,25 @@
             {
                 this._serverFileName = value;
             }
+        }
+        /// <summary>
+        /// Makes this a WorkflowTable item with the given table name, so that Save persists that
+        /// name. ServerFileName keeps its value in memory, which allows switching back to it.
+        /// </summary>
+        public void UseWorkflowTable(string tableName)
+        {
+            this.ResultType = DataCatalogResultType.WorkflowTable;
+            this.WorkflowTableName = tableName;
+        }
+        /// <summary>
+        /// Makes this a ServerFile item with the given file name, so that Save persists that file
+        /// name. The object is kept, not copied, so a later Read fills it in place.
+        /// WorkflowTableName keeps its value in memory, which allows switching back to it.
+        /// </summary>
+        public void UseServerFile(TypifiedText fileName)
+        {
+            this.ResultType = DataCatalogResultType.ServerFile;
+            this.ServerFileName = fileName;
         }
         public string Description
         {
